Loading a save crashes if its room name is empty, missing, or no longer matches a room, for example after a room is renamed or the save file is damaged. The screen turns whatever string it is given straight into a room handler. Instead, a save whose location cannot be resumed should open the game in the first room, keeping the saved actions and vampire state, so the player can still continue.

The second constructor takes `location` and passes it directly to `System.Delegate.CreateDelegate(typeof(System.EventHandler), this, location)`, then invokes the result. That overload throws whenever the name cannot be bound. It throws `ArgumentNullException` for null. It throws `ArgumentException` for an empty string, for a name with no matching method, and for a method whose signature is not `EventHandler`. The main menu passes `storage.savegameLocation` here unchanged. So an old save, a hand-edited save, or a save written before any room was entered takes down the load instead of starting a game. The constructor sets up nothing else for the screen to fall back on.

I want a quiet fallback to the starting room, not an error screen. The default constructor already starts in "Catacomb57", so that room is the natural choice. I can avoid catching exceptions because `CreateDelegate` has an overload taking `ignoreCase` and `throwOnBindFailure`. With `false, false` it keeps the current case-sensitive matching and returns null when nothing binds. Null and empty names still need checking first, because that overload throws for a null name regardless of the flag. For the fallback I use `new System.EventHandler(Catacomb57)` instead of another string lookup, so the compiler checks that the room exists and the fallback itself cannot fail.

The scenarios work out like this. A save holding "Catacomb67" binds exactly as it does today, runs that room, and `savegameLocation` ends up "Catacomb67". A save holding "Catacomb99" currently throws `ArgumentException` from the constructor. With the fallback, `room` is null, `Catacomb57` runs, and `savegameLocation` becomes "Catacomb57" because that room calls `UpdateBackground`. The next save therefore records a valid location and the save repairs itself. An empty or null location also ends in Catacomb57. `actions` and `isAVampire` are assigned before any of this, so the inventory and the vampire flag carry over in every case.

The fallback does not try to judge whether a bindable method is really a room. A name like "OnInventory" has the right signature and would still bind. `savegameLocation` is only ever written by `UpdateBackground` through `CallerMemberName`, so a genuine save always names a room. Only a hand-crafted file could hit that case, and vetting it would need a list of rooms that the class does not keep. The constructor's doc comment currently promises only that the location is what `UpdateBackground` recorded. It needs to describe the fallback as well.

Tests should construct the screen with "NoSuchRoom", with the empty string, and with null, each with a non-empty action list. Each case should assert that `savegameLocation` is "Catacomb57" and that `actions` is unchanged. The existing test resuming at "Catacomb67" should keep passing, which shows valid saves are unaffected.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// location names the room method to start in, as UpdateBackground recorded it when the
-        /// game was saved.
+        /// game was saved. A location that is null, empty or names no room method (an old or
+        /// damaged save) starts the game in Catacomb57 instead, keeping the actions and the
+        /// vampire state; the next save then records a room that exists.
         /// </summary>
         public HalloweenScreamGameScreen(string location, List<Action> _actions, bool isVampire)
         {
@@ -59,7 +61,17 @@
             e.UiState = UiState.Highlighted;
             entityManagerUI.Add(e);
 
-            System.EventHandler room = (System.EventHandler)System.Delegate.CreateDelegate(typeof(System.EventHandler), this, location);
+            // Bind without throwing, so a location that matches no room gives null rather than
+            // stopping the load; a null name would throw even so, hence the check first.
+            System.EventHandler room = null;
+            if (!string.IsNullOrEmpty(location))
+            {
+                room = (System.EventHandler)System.Delegate.CreateDelegate(typeof(System.EventHandler), this, location, false, false);
+            }
+            if (room == null)
+            {
+                room = new System.EventHandler(Catacomb57);
+            }
             room(this, System.EventArgs.Empty);
         }
 
